When a member group has more members than its section sequence covers, the section table is still returned and nothing reports the shortfall, so a model could be analysed with wrong sections. Callers should be able to ask for this to fail with a clear error. Existing callers must see no difference.

Create fills the four groups in turn and hands the lists straight to ConvertToArray. Nowhere between the last group and the return does it compare how many members a group holds with how many sections it received. Each member that gets a section moves the running row count on by two, so the information needed to spot a shortfall is already there; it is just never used. A member that is missed probably keeps whatever section index its connectivity row held before, which would quietly point it at some other member's section.

I want this as an option on Create, off by default. The existing call in BuildModel passes its arguments up to the connectivity array and nothing after it, so a trailing optional parameter keeps that call compiling and gives it the same table. Throwing unconditionally would be stricter, but some current layouts may already rely on the silent behaviour, and I would have to check that before making it the default. Comparing only the final row count with the total number of members would also work, but it could not say which group is short, and that is the first thing someone needs to know.

The check works per group: half the group's row count is the number of members served, and the call fails if the group has more members than that. Take an exterior wall group of 6 members that receives 8 rows. Today the table comes back as if all were well. With the option on, 6 is greater than 4, and an InvalidOperationException names ExtWall with both numbers. A group of 4 members with 8 rows passes, and so does an empty group with no rows, since 0 is not greater than 0.

The check runs after the groups are filled, so the connectivity array has already been written to when the exception is thrown; a caller that catches it should discard that array. Tests should pin the short group failing with the option on, the same input returning a table with it off, and an empty bottom slab passing.

@@ -20,9 +20,10 @@
     public static class ElementSections
     {
         /// <summary>
-        /// Generates the element section types.
-        /// </summary>
-        public static double[,] Create(CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis, Dictionary<MemberType, List<int>> MemberTypes, bool DeflectionCheck, ref int[,] connectivity)
+        /// Generates the element section types. With RequireAllSections set, throws when a group
+        /// has members left over that no section was given to.
+        /// </summary>
+        public static double[,] Create(CulvertProject CulvertData, CCulvertAnalysis CulvertAnalysis, Dictionary<MemberType, List<int>> MemberTypes, bool DeflectionCheck, ref int[,] connectivity, bool RequireAllSections = false)
         {
             // Running row count of the section table; each member that gets a section moves it on
             // by two.
@@ -33,7 +34,25 @@
             var intWall = IntWallSections(CulvertData, CulvertAnalysis, MemberTypes[MemberType.IntWall], 0, 1, ref index, ref connectivity);
             var top = TopSlabSections(CulvertData, CulvertAnalysis, MemberTypes[MemberType.TopSlab], 1, DeflectionCheck, ref index, ref connectivity);
             var bottom = BottomSlabSections(CulvertData, CulvertAnalysis, MemberTypes[MemberType.BottomSlab], 0, ref index, ref connectivity);
+
+            if (RequireAllSections)
+            {
+                CheckGroup(MemberType.ExtWall, MemberTypes[MemberType.ExtWall], extWall);
+                CheckGroup(MemberType.IntWall, MemberTypes[MemberType.IntWall], intWall);
+                CheckGroup(MemberType.TopSlab, MemberTypes[MemberType.TopSlab], top);
+                CheckGroup(MemberType.BottomSlab, MemberTypes[MemberType.BottomSlab], bottom);
+            }
+
             return ConvertToArray(extWall, intWall, top, bottom);
+        }
+
+        /// <summary>
+        /// Throws when a group has more members than sections; each section takes two rows.
+        /// </summary>
+        private static void CheckGroup(MemberType group, List<int> Members, List<double[]> secs)
+        {
+            if (Members.Count() > secs.Count() / 2)
+                throw new InvalidOperationException(string.Format("{0} has {1} members but only {2} sections.", group, Members.Count(), secs.Count() / 2));
         }
 
         /// <summary>
